Blank art placeholders are only given to fields that hold a single asset. A script field that holds an array of art, such as a list of textures or sounds, is passed over. It stays null, or keeps whatever empty slots the script sized it with. GUI or audio code that indexes such a field then finds nothing, even though every other art field on the same script gets a placeholder.

Arrays of art should be filled as well, one placeholder per slot, each named after the field and the slot (for example `Frames[0]`). That way the screen and log still show where each piece of art belongs.

Art walks the public fields of the type named at the call site. For each field whose type derives from Object, is not a Component and is not GameObject, it creates an instance through Activator, names it after the field and stores it. The test is made on the field type itself, so a field typed as an array, say Texture[], fails it: an array type does not derive from UnityEngine.Object. The field is skipped without a word. The summary promises placeholders for each art field (texture, material, sound, skin), and the header says art is a blank placeholder named after the field. An array of such art is the one shape of art field that this promise quietly misses.

Take a script with a public field Frames declared as Texture[] and initialised to a new array of length 3. Today Art leaves it as three nulls, so any code that draws Frames[i] gets null. If the same field were left uninitialised it would stay null, and reading its Length would throw. Under the new lines the first case yields a fresh array of three placeholders named Frames[0], Frames[1] and Frames[2]. The second yields a one-element array holding a placeholder named Frames[0].

I split out the art test into a small IsArt helper, because the same three-part check now has to be applied to the field type and to an array's element type. I also split the create-and-name step into a Placeholder helper so that the scalar and array paths name things the same way. The scalar path keeps its exact behaviour: same test, same Activator call, same name, and it still overwrites whatever the field held. The note about Activator needing a public parameterless constructor moves with the call into the helper, where it stays true.

For arrays I have to decide on a length. The script's own initialiser is the only hint of how many slots the code expects, so I keep that length. Where the array is null or empty, I use one slot, since the most common use is reading the first element and a single placeholder covers that. I build a new array with Array.CreateInstance rather than writing into the one the script holds. That way an array shared between instances is never altered behind anyone's back. Every slot is filled, which matches the scalar path, where an existing value is replaced too.

I restrict this to one-dimensional arrays, using GetArrayRank. A jagged array fails naturally, because its element type is itself an array and IsArt rejects it. Arrays of Components or GameObjects also fail IsArt on the element type, so arrays of scene references are left alone, just as single scene references are. Generic lists are not covered. They are not Object types, so they are skipped as before. Handling them would be a separate decision about which collection types count.

I considered widening GetFields to non-public members instead, since the comment there points out that it returns only public fields. That is a different gap, though, and it would reach into fields scripts never meant to expose. Arrays are squarely within what the summary already claims to cover.

Callers see no change in what Art returns or in the order fields are visited. Scripts with no array-of-art fields get exactly what they get today. The comment inside the loop about Components and GameObjects being skipped stays accurate. I extend the header line and the summary so that they describe the per-slot names.

A test should build a small component with a sized Texture[] field, a null AudioClip[] field and a Component[] field, then run Art on it. The first should come back with the same length, every slot non-null and named Field[i]. The second should hold one placeholder named Field[0]. The third should still be null. A plain Material field on the same component should still get its placeholder named after the field.

@@ -1,5 +1,6 @@
 // The scenes, built in code: scene 0 boots, scene 1 is the menu, scenes 2 to 31 are the levels (the same small
-// board; 2 to 5 are tutorials 1 to 4). Art is a blank placeholder named after the field that holds it.
+// board; 2 to 5 are tutorials 1 to 4). Art is a blank placeholder named after the field that holds it; an array
+// of art gets one per slot, named after the field and the slot, as in Frames[0].
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -204,7 +205,10 @@
 		box.size = size;
 	}
 
-	/// <summary>Gives each art field (texture, material, sound, skin) a blank placeholder named after the field.</summary>
+	/// <summary>
+	/// Gives each art field (texture, material, sound, skin) a blank placeholder named after the field, and
+	/// each slot of a one-dimensional array of art a placeholder named after the field and the slot.
+	/// </summary>
 	static T Art<T>(T script) where T : Component
 	{
 		// typeof(T) is the type named at the call site, not the runtime type. GetFields with no
@@ -214,14 +218,38 @@
 			// Components and GameObjects are skipped, so only asset types such as Material,
 			// Texture, AudioClip and GUISkin get placeholders. The GUI and audio code prints an
 			// object's name, so the host's screen and log show these field names.
-			if (typeof(Object).IsAssignableFrom(field.FieldType) && !typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(GameObject))
+			if (IsArt(field.FieldType))
 			{
-				// Activator needs a public parameterless constructor on the field's type.
-				Object art = (Object)Activator.CreateInstance(field.FieldType);
-				art.name = field.Name;
+				field.SetValue(script, Placeholder(field.FieldType, field.Name));
+			}
+			else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1 && IsArt(field.FieldType.GetElementType()))
+			{
+				// A fresh array keeps the length the script gave it, or one slot when it was
+				// missing or empty, and every slot gets its own placeholder.
+				Type element = field.FieldType.GetElementType();
+				Array given = (Array)field.GetValue(script);
+				int length = given == null || given.Length == 0 ? 1 : given.Length;
+				Array art = Array.CreateInstance(element, length);
+				for (int i = 0; i < length; i++)
+				{
+					art.SetValue(Placeholder(element, field.Name + "[" + i + "]"), i);
+				}
 				field.SetValue(script, art);
 			}
 		}
 		return script;
 	}
+
+	static bool IsArt(Type type)
+	{
+		return typeof(Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject);
+	}
+
+	static Object Placeholder(Type type, string name)
+	{
+		// Activator needs a public parameterless constructor on the type.
+		Object art = (Object)Activator.CreateInstance(type);
+		art.name = name;
+		return art;
+	}
 }
